After a fall the player always comes back where the scene started them, at the pose taken when the component woke up. Nothing else in the game can move that point, so checkpoint volumes, save spots or level transitions cannot change where the player returns, and on a long level every death throws away all progress. Other systems need to be able to set a checkpoint with its position and facing, through a public SetCheckpoint call, and to clear it again. The player should get a short on-screen note when a new checkpoint is taken. A checkpoint touched while the player is down must not count.

Today the respawn target is fixed once. `Awake` copies `transform.position` and `transform.rotation` into `spawnPoint` and `spawnRotation`, and nothing writes those fields again. `Update` waits until `respawnAt` has passed and calls `transform.SetPositionAndRotation(spawnPoint, spawnRotation)`, so every respawn returns the player to the start pose. The header comment says this directly: the player is teleported to the pose captured in `Awake`. For a game with combat and levels of any length, that is the obvious missing piece.

The fix builds on how the class already works. `Update` reads `spawnPoint` and `spawnRotation` at the moment of the teleport, not when the player dies, so changing those two fields is enough to change where the next respawn lands. The teleport code with the `CharacterController` toggle, the server notification, `Revive` and `Refill` all stay as they are. I keep a second pair of fields, `initialSpawnPoint` and `initialSpawnRotation`, set in `Awake`, so a cleared checkpoint can fall back to the start pose. Without them the original pose would be overwritten by the first checkpoint and lost.

I considered letting callers assign the spawn fields through a plain property setter. A method is better here because taking a checkpoint needs rules. First, it has to be refused while a respawn is pending. `respawnAt` is already the in-file signal for that, since it is negative when no respawn is pending. If a checkpoint trigger fires on the body during the `respawnDelay` window, for example because the player fell inside a checkpoint volume, accepting it would be wrong. So `SetCheckpoint` returns false when `respawnAt >= 0f` and leaves the fields untouched. Second, it shows a message. `FloatingText.Spawn` is already used in `OnDied` with a position 2.4 units above the player, a colour and a 1.6 duration. I use the same call shape with a green "Checkpoint raggiunto", so the two texts look like a pair.

Trigger volumes tend to fire again and again, on re-entry or from several colliders. I don't want the note to pop up every time. So the announcement only happens when there was no checkpoint before, or when the new position is more than 0.1 units from the current `spawnPoint` (squared distance above 0.01). The call still returns true and still updates the rotation in that case, so a caller can refresh the facing without extra noise. A serialized `announceCheckpoints` flag, true by default, lets a designer silence the note for checkpoints set from script, such as a level load. The default keeps the new behaviour visible without changing anything for scenes that never call the method.

`ClearCheckpoint` restores the initial pose and resets `HasCheckpoint`. `HasCheckpoint` is a public read-only property, so UI or save code can tell whether a checkpoint is active. Clearing has no reason to check `respawnAt`. If it happens mid-death, the pending respawn simply goes to the start pose, which is what a clear should mean.

Two concrete cases. First: the player starts at (0, 0, 0) facing forward, a trigger calls `SetCheckpoint((50, 0, 20), Y rotated 90°)`, and the player later dies. Under the present lines there is no way to make that call, and the respawn lands at (0, 0, 0). Under the new lines `Update` teleports to (50, 0, 20) facing 90°, and the note appeared once when the checkpoint was taken. Second: the player dies at time 10, so `respawnAt` becomes 13.5, and at time 11 their body touches a checkpoint at (80, 0, 0). `SetCheckpoint` sees `respawnAt` is 13.5 and non-negative, returns false and shows nothing. At 13.5 the player returns to (50, 0, 20). After the reset to -1 in `Update`, the same checkpoint can be taken again.

What stays the same: the death message, the timing and the order in `Update` all keep their current lines. A scene that never calls the new methods behaves exactly as before, because `spawnPoint` is still initialised from the `Awake` pose. Existing scene code that adds the component at runtime, `player.AddComponent<PlayerRespawn>()`, gets the same behaviour. The `RequestRespawn` reducer call carries no position, so the server protocol does not change. Whether the server keeps its own spawn location for the player, and whether it should learn about checkpoints, is probably a separate question that still has to be checked. This change is client-side only. I also update the file header and the Italian class doc, because both would otherwise keep claiming the respawn always goes to the start point.

A test should pin down four things. Respawn uses the checkpoint pose when one is set. `SetCheckpoint` returns false and leaves the pose untouched while a respawn is pending. `ClearCheckpoint` brings the next respawn back to the `Awake` pose. A repeated call with the same position does not spawn a second floating text, but does apply a new rotation.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's death and respawn. When Health raises Died, it schedules a respawn after
  * respawnDelay, stops movement and shows a message. Update waits for that time, then teleports the
- * player to the position and rotation captured in Awake. It notifies the server when connected,
- * revives, refills mana and re-enables movement.
+ * player to the current spawn: the last checkpoint set through SetCheckpoint, or the position and
+ * rotation captured in Awake. It notifies the server when connected, revives, refills mana and
+ * re-enables movement.
  */
 using Custode.Network;
 using Custode.Player;
@@ -11,20 +12,28 @@
 
 namespace Custode.Combat
 {
-    /// Morte del player: cade, dopo un attimo rispunta al punto di
-    /// partenza col sangue pieno.
+    /// Morte del player: cade, dopo un attimo rispunta all'ultimo
+    /// checkpoint (o al punto di partenza) col sangue pieno.
     [RequireComponent(typeof(Health))]
     public class PlayerRespawn : MonoBehaviour
     {
         [SerializeField] private float respawnDelay = 3.5f;
+        [SerializeField] private bool announceCheckpoints = true;
 
         private Health health;
         private Mana mana;
         private PlayerMovement movement;
         private CharacterController controller;
         private Animator animator;
+        /// <summary>
+        /// Where the next respawn lands: the last checkpoint, or the start pose from Awake.
+        /// </summary>
         private Vector3 spawnPoint;
         private Quaternion spawnRotation;
+        private Vector3 initialSpawnPoint;
+        private Quaternion initialSpawnRotation;
+
+        public bool HasCheckpoint { get; private set; }
         /// <summary>
         /// Negative means no respawn pending.
         /// </summary>
@@ -37,8 +46,10 @@
             movement = GetComponent<PlayerMovement>();
             controller = GetComponent<CharacterController>();
             animator = GetComponentInChildren<Animator>();
-            spawnPoint = transform.position;
-            spawnRotation = transform.rotation;
+            initialSpawnPoint = transform.position;
+            initialSpawnRotation = transform.rotation;
+            spawnPoint = initialSpawnPoint;
+            spawnRotation = initialSpawnRotation;
             // Health is guaranteed by RequireComponent; the handler is removed in OnDestroy.
             health.Died += OnDied;
         }
@@ -47,6 +58,36 @@
         {
             if (health != null)
                 health.Died -= OnDied;
+        }
+
+        /// <summary>
+        /// Moves the respawn point to a checkpoint. Ignored while a respawn is pending, so a
+        /// checkpoint cannot be claimed by a fallen player.
+        /// </summary>
+        /// <returns>True if the checkpoint was taken.</returns>
+        public bool SetCheckpoint(Vector3 position, Quaternion rotation)
+        {
+            if (respawnAt >= 0f)
+                return false;
+            // Triggers fire repeatedly: announce only a checkpoint that actually moved.
+            bool moved = !HasCheckpoint || (position - spawnPoint).sqrMagnitude > 0.01f;
+            spawnPoint = position;
+            spawnRotation = rotation;
+            HasCheckpoint = true;
+            if (moved && announceCheckpoints)
+                FloatingText.Spawn(transform.position + Vector3.up * 2.4f, "Checkpoint raggiunto",
+                    new Color(0.4f, 1f, 0.5f), 1.6f);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the checkpoint: the next respawn goes back to the start pose.
+        /// </summary>
+        public void ClearCheckpoint()
+        {
+            spawnPoint = initialSpawnPoint;
+            spawnRotation = initialSpawnRotation;
+            HasCheckpoint = false;
         }
 
         private void OnDied()
